The period dropdowns on the lead dashboard do not start counting at the first day of the chosen period. "This month" asks for one day too many, so it reaches into the previous month, and in January it covers more than "this year". "This week" is counted from Sunday, so on a Sunday it shows only today. Weeks should start on Monday and months on the 1st, both when the page first loads and when a dropdown changes. "Today" and "this year" should keep the counts they send now. Without this, the cards show totals that do not match their labels.

The number handed to the service is a count of days back from today. The handlers make this fairly plain: the "day" case sends 0, and the "year" case sends the whole days elapsed since 1 January, which is 0 on 1 January itself. So 0 means that the period begins today, and any larger number says how many days earlier it began. I cannot confirm from here how the service applies the number, so that still has to be checked, but those two cases only make sense under this reading.

Measured against that rule, the "month" case is wrong. It sends DateTime.Now.Day, which is 1 on the first of the month and not 0. The period therefore always begins one day too early, on the last day of the previous month. On the first of a month, "day" sends 0 while "month" sends 1, although both periods consist of exactly the same single day.

January shows the contradiction inside a single switch. On Wednesday 15 January 2025 the "month" case gives 15 and the "year" case gives 14. A month that started on the same date as the year cannot be longer than the year to date, so one of the two must be off. Counting back 14 days from the 15th lands on 1 January, and counting back 15 lands on 31 December, which settles that the month is the wrong one.

The "week" case has a different fault. DayOfWeek numbers Sunday as 0, so the cast works as a count of days since Sunday. On a Sunday it yields 0, the same as "day", and a comment in OnValueChange says as much. Anyone who opens the dashboard on Sunday 19 January 2025 to look back over the week gets today's leads only, under a label that promises the week.

That is the wrong week for this page. With Monday as the first day, Sunday closes the week and the count should be 6, while Monday should be 0. The expression ((int)date.DayOfWeek + 6) % 7 does this: Sunday's 0 becomes 6, Monday's 1 becomes 0, Wednesday's 3 becomes 2 and Saturday's 6 becomes 5.

I considered taking the first day of the week from CultureInfo.CurrentCulture. I decide against it because two people looking at the same dashboard could then see different totals under the same label, and any culture that starts on Sunday would keep the Sunday collapse. These are shared business figures, so one fixed rule is easier to reason about, and Monday is the rule the task asks for.

The same switch stands in four handlers: OnValueChange, OnValueChangeTopProspects, OnValueAgenciesChange and OnValueChangeByHour. I could correct two expressions in each, but that leaves eight spots that have to stay in agreement, and the rule is subtle enough that one of them would probably drift. The mapping belongs in one place, so I introduce DaysSincePeriodStart, which takes the option's code and a date, and each handler simply asks it for the count.

OnInitializedAsync needs the same treatment, or the repair is only half done. It passes (int)DateTime.Now.DayOfWeek directly to the source, hour, agencies and prospects queries, and its comment says this matches what the preselected "Esta semana" option would send. If only the handlers changed, the first load would cover one set of days and choosing the week option again would cover another, with the same text in the dropdown. The first load therefore uses the same calculation with the "week" code.

I work that count out once, just before the source query, and reuse it for the other three. At present each call reads the clock again after earlier awaits, so a load that straddles midnight could give different cards different weeks. That is a rare case, but a single local value rules it out at no cost and also reads better than repeating the call.

For the year I use DayOfYear - 1 in place of the subtraction of dates. The two are equal for every moment of the year: 1 January gives 0 both ways, and 1 March of a non-leap year gives 59 both ways. Writing it like this puts the month and year branches in the same shape, each a one-based position minus one, which makes the old omission in the month branch easy to see. An unrecognised code still gives 0, as it does now because day starts at 0 and no case matches.

Put side by side, Wednesday 15 January 2025 sends 0, 3, 15 and 14 today for day, week, month and year. With the new mapping it sends 0, 2, 14 and 14, so the week begins on Monday the 13th and both the month and the year begin on the 1st. For Sunday 19 January the present values are 0, 0, 19 and 18, and the new ones are 0, 6, 18 and 18.

Some results look odd but are right. On a Monday the week count is 0 and equals the count for today, because the week really did start that day, and the same holds for the month on the 1st. Early in January the week may reach further back than the year, since a week can begin in December. What users will notice is that month figures lose one day every day, and week figures lose the preceding Sunday from Monday to Saturday but gain six days on a Sunday.

Passing the date in, and not reading the clock inside the method, is what makes this checkable. A test should pin the week at 0 for a Monday, 2 for a Wednesday and 6 for a Sunday, and the month at 0 on the 1st and 30 on the 31st. It should also assert that month and year agree on every day of January, that the year gives 59 on 1 March of a non-leap year and 60 in a leap year, and that "day" and an unknown code both give 0. A component test with a fake lead service could then confirm that the first load and a later choice of the week option send the same number.

Several comments describe the old arrangement and would become untrue. The note on the preselected value speaks of a DayOfWeek argument, and two others say that the handlers switch on the option's Value. I reword those to match. The signatures of the four handlers stay as they are, so the callbacks wired to them need no attention, and the service still receives a single integer in each call.

@@ -53,7 +53,7 @@
     /// <summary>
     /// Bound value of the top-sources dropdown. It holds an option's Name rather than its Value,
     /// because AddSortDropDown maps the field's Value to "Name". "Esta semana" preselects the week
-    /// option, which matches the DayOfWeek argument OnInitializedAsync sends.
+    /// option, which matches the week count OnInitializedAsync sends.
     /// </summary>
     public string DropVal = "Esta semana";
     
@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Options shared by all four dropdowns. Name is the text that is shown and bound, and Value is
-    /// the code that the OnValue* handlers switch on to choose a day count.
+    /// the code that DaysSincePeriodStart turns into a day count for the OnValue* handlers.
     /// </summary>
     private List<SortOption> SortOptions = new()
     {
@@ -916,9 +916,10 @@
         TotalMonthLeads = resMonth.Value.Total;
         
         //source metrics
-        var leadsBySource = await LeadService.LeadManagementBySource((int)DateTime.Now.DayOfWeek);
-        // The first source query uses the same DayOfWeek value that the preselected "Esta semana"
-        // option would send.
+        // The preselected "Esta semana" option would send this same count. It is worked out once,
+        // so that the four week-based queries below all cover the same days.
+        var daysThisWeek = DaysSincePeriodStart("week", DateTime.Now);
+        var leadsBySource = await LeadService.LeadManagementBySource(daysThisWeek);
         LeadsBySource = leadsBySource.Value;
         // DefaultIfEmpty(0) keeps Max from throwing on an empty list and gives a scale of 0 in
         // that case. Counts of 4, 9 and 2 give a scale of 9.
@@ -928,7 +929,7 @@
         
         // The hourly query gets the same weekly argument.
         var resHour =
-            await LeadService.LeadManagementByHour((int)DateTime.Now.DayOfWeek);
+            await LeadService.LeadManagementByHour(daysThisWeek);
 
         // Starts a fresh list so that the literal hour points are dropped.
         MedalDetails = new();
@@ -955,7 +956,7 @@
         casaYesExclusiveNumber = casaYesResume.Value.Sum(s => s.Count);
         
         //top agencies
-        var topAgenciesResume = await LeadService.LeadManagementTopAgencies((int)DateTime.Now.DayOfWeek);
+        var topAgenciesResume = await LeadService.LeadManagementTopAgencies(daysThisWeek);
         // Rebuilt the same way OnValueAgenciesChange does, so the first load and later dropdown
         // changes produce matching data.
         TopAgenciesResume = new();
@@ -969,7 +970,7 @@
         
         //Prospectleads
         var resProspectsLeads =
-            await LeadService.LeadManagementProspectsLeads((int)DateTime.Now.DayOfWeek);
+            await LeadService.LeadManagementProspectsLeads(daysThisWeek);
         // The grid reads this list on the first full render.
         Orders = resProspectsLeads.Value;
 
@@ -987,28 +988,7 @@
     /// </summary>
     public async Task OnValueChange(ChangeEventArgs<string, SortOption> args)
     {
-        // An option Value that matches no case leaves day at 0, which is the same as "day".
-        int day = 0;
-        switch (args.ItemData.Value)
-        {
-            case "day":
-                day = 0;
-                break;
-            case "week":
-                // DayOfWeek counts from Sunday as 0, so a Wednesday gives 3, and on a Sunday
-                // "week" sends 0 just as "day" does.
-                day = (int)DateTime.Now.DayOfWeek;
-                break;
-            case "month":
-                // Day of the month, so the 15th gives 15.
-                day = DateTime.Now.Day;
-                break;
-            case "year":
-                // Whole days since 1 January. On 1 March of a non-leap year this is 31 + 28 = 59,
-                // and on 1 January it is 0.
-                day = (DateTime.Now - new DateTime(DateTime.Now.Year, 1, 1)).Days;
-                break;
-        }
+        int day = DaysSincePeriodStart(args.ItemData.Value, DateTime.Now);
 
         var resBySource = await LeadService.LeadManagementBySource(day);
         LeadsBySource = resBySource.Value;
@@ -1021,22 +1001,7 @@
     /// </summary>
     public async Task OnValueChangeTopProspects(ChangeEventArgs<string, SortOption> args)
     {
-        int day = 0;
-        switch (args.ItemData.Value)
-        {
-            case "day":
-                day = 0;
-                break;
-            case "week":
-                day = (int)DateTime.Now.DayOfWeek;
-                break;
-            case "month":
-                day = DateTime.Now.Day;
-                break;
-            case "year":
-                day = (DateTime.Now - new DateTime(DateTime.Now.Year, 1, 1)).Days;
-                break;
-        }
+        int day = DaysSincePeriodStart(args.ItemData.Value, DateTime.Now);
 
         var resProspectsLeads = await LeadService.LeadManagementProspectsLeads(day);
         Orders = resProspectsLeads.Value;
@@ -1048,22 +1013,7 @@
     /// </summary>
     public async Task OnValueAgenciesChange(ChangeEventArgs<string, SortOption> args)
     {
-        int day = 0;
-        switch (args.ItemData.Value)
-        {
-            case "day":
-                day = 0;
-                break;
-            case "week":
-                day = (int)DateTime.Now.DayOfWeek;
-                break;
-            case "month":
-                day = DateTime.Now.Day;
-                break;
-            case "year":
-                day = (DateTime.Now - new DateTime(DateTime.Now.Year, 1, 1)).Days;
-                break;
-        }
+        int day = DaysSincePeriodStart(args.ItemData.Value, DateTime.Now);
 
         var topAgenciesResume = await LeadService.LeadManagementTopAgencies(day);
         TopAgenciesResume = new();
@@ -1082,22 +1032,7 @@
     /// </summary>
     public async Task OnValueChangeByHour(ChangeEventArgs<string, SortOption> args)
     {
-        int day = 0;
-        switch (args.ItemData.Value)
-        {
-            case "day":
-                day = 0;
-                break;
-            case "week":
-                day = (int)DateTime.Now.DayOfWeek;
-                break;
-            case "month":
-                day = DateTime.Now.Day;
-                break;
-            case "year":
-                day = (DateTime.Now - new DateTime(DateTime.Now.Year, 1, 1)).Days;
-                break;
-        }
+        int day = DaysSincePeriodStart(args.ItemData.Value, DateTime.Now);
         
         var resHour =
             await LeadService.LeadManagementByHour(day);
@@ -1112,7 +1047,33 @@
     }
 
     /// <summary>
-    /// A dropdown entry: Name is shown and bound, and Value is the code the handlers switch on.
+    /// Turns a SortOption Value into the day count the service expects: how many days before the
+    /// given date the period began. A period that begins on that very date gives 0, so "week" on a
+    /// Monday, "month" on the 1st and "year" on 1 January all match "day".
+    /// </summary>
+    public static int DaysSincePeriodStart(string period, DateTime date)
+    {
+        switch (period)
+        {
+            case "week":
+                // Weeks start on Monday, but DayOfWeek counts from Sunday as 0. Shifting by 6
+                // modulo 7 makes Monday 0, Wednesday 2 and Sunday 6.
+                return ((int)date.DayOfWeek + 6) % 7;
+            case "month":
+                // Day is 1 on the first of the month, so the 15th gives 14.
+                return date.Day - 1;
+            case "year":
+                // DayOfYear is 1 on 1 January. On 1 March of a non-leap year this is
+                // 31 + 28 = 59.
+                return date.DayOfYear - 1;
+            default:
+                // "day", and any Value that matches no case, covers only the given date.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// A dropdown entry: Name is shown and bound, and Value is the code DaysSincePeriodStart reads.
     /// </summary>
     public class SortOption
     {
